An item or combox row can belong to several classes: its class field holds a comma-separated list of class ids, and the class listings find a row by any one of those entries. Today the only way to change that list is to overwrite the whole value. Putting an item into one more class, or taking it out of one, means the caller reads the current string, edits it by hand and writes it back. This is easy to get wrong. It can drop or duplicate entries, turn 13 into 1, or rewrite a row that does not exist. We want one call that adds a single class id to the list, and one that removes it.

Rows in items and combox keep their classes as one comma-separated string. Itemslist and Itemslist2 read that string as a set of whole entries. For a class id of 3 they match 3,5, 1,3,5, 1,3 and exactly 3, but not 13 or 31. The list can only be written through Itemreclass and Itemreclass2, and both replace the whole class value with whatever they are given. Their own doc comment already says that a caller who wants to add or remove one class id must pass the full new list.

The read side does not help much. Item_class and Item_class2 return the class string, but they return the literal text false when the row is missing or the query fails. A caller who reads, appends and writes back can therefore send false,5 as the new class of a row that does not exist. Itemreclass still reports true for an unknown id, because its result only means no exception was thrown. Removing an entry by plain string replacement is worse, because removing 3 from 3,13 that way damages the 13. The membership rules live in the SQL patterns of Itemslist, and every caller has to reimplement them by hand.

I want two calls for items and the same two for combox. One adds one class id to a row's list and the other removes it. Each works entry by entry, so it keeps the meaning that Itemslist already gives the string. I considered changing Itemreclass to take a flag, but that would change a signature that callers and tests use with a full list such as 7,8. The new calls go beside the old ones, named in the file's own style: Itemaddclass and Itemremoveclass, plus Itemaddclass2 and Itemremoveclass2 for combox. Itemreclass and Itemreclass2 stay exactly as they are. Only their doc comments change, since they now point at the new calls instead of telling the caller to rebuild the list.

The shared work goes into private static helpers next to the other class-list code, just before Itemadd. SplitClass breaks a value at commas, trims spaces around each entry and drops empty entries. This follows what a person means by 1, 3,,5, which is 1, 3 and 5, and it returns a List<string>, so the file gains a using for System.Collections.Generic.

ReadClass runs a select that takes @id and returns null when no row comes back. That is the piece Item_class cannot provide, because its false text cannot be told apart from a real value. ReadClass does not catch anything itself. Errors go to the caller's handler, so each public call still has exactly one try block in the file's usual pattern.

ChangeClass does the rest. It checks the argument, reads the current value, edits the list and writes it back with a parameterized update. In the catch it uses the same Debug.Assert and false result as the other bool methods here.

Argument checks come before any query. A class_id that is null, empty or only whitespace returns false, and so does one that contains a comma. A value like 5,6 would otherwise be stored as two entries at once, and a later removal of 5,6 could never find it. A valid id is trimmed before use, so a stray space does not create an entry that Itemslist can never match.

The results follow the state the caller asked for. Adding an id that is already present returns true and writes nothing, so the stored string stays byte for byte as it was. Removing an id that is absent also returns true and writes nothing. Removal takes out every equal entry, so a row that somehow holds 3,3 is cleaned fully. An unknown row id returns false and nothing is written, unlike Itemreclass. A database error also returns false. A NULL class column comes back from ToString as an empty string, and that splits to an empty list, so adding 5 to it stores 5.

When a write does happen, the list is joined with plain commas and no spaces. The other entries keep their order and a new entry goes at the end. A value stored as 1, 3 becomes 1,3,5 when 5 is added. That is a visible change in spacing, but it only helps, because the LIKE patterns in Itemslist compare raw text. The entry 3 in 1, 3 is the text " 3", so no pattern for 3 matches that row. Removing the last entry stores an empty string. Itemslist then finds the row under no class id, which is what removing its only class should mean.

Here is an example under the present code. A row with id 12 and class 1,3 can be put into class 5 only by calling Item_class(12), getting 1,3, building 1,3,5 by hand and calling Itemreclass(12, "1,3,5"). Under the new code, Itemaddclass(12, "5") reads 1,3, sees that 5 is absent and stores 1,3,5. Itemremoveclass(12, "3") on that result stores 1,5. Itemremoveclass on a row holding 3,13 with class_id 3 stores 13, and Itemslist("13") still finds the row. For an id with no row, Itemaddclass returns false. The present read-modify-write approach would instead call Itemreclass on a missing id and get true.

The read and the write are two separate statements on the shared connection and there is no transaction. Two clients editing the same row at the same moment could lose one change. The rest of this class runs every statement alone, and a single UPDATE cannot express entry-wise removal cleanly in SQL, so I accept this and leave the note here rather than add a locking scheme that the file does not use anywhere else.

The SQL strings are fixed literals inside each public method, not built from input, so table and column names stay out of the parameters. The items versions use the same update text as Itemreclass, and the combox versions use the same text as Itemreclass2. Each returns bool just like its neighbours.

The file header lists what items and combox rows support, so it gains adding and removing one class id. The two reclass doc comments stop saying the caller must pass the full list for a single change.

Tests should pin these cases down. Adding keeps order and appends. Adding an existing id leaves the value unchanged, for example 1, 3 stays 1, 3 and is not rewritten. Removing 3 from 3,13 leaves 13. Removing the only entry leaves an empty string. An unknown id returns false and changes nothing. A class_id with a comma, or one that is blank, returns false. A test should also check that Itemslist and Itemslist2 agree with the new list after each call, since that agreement is the purpose of the change.

@@ -5,11 +5,12 @@
  * string in a static field, and the Conn property uses that field to open the shared connection on
  * first use, so a DbHelper must be constructed before any query runs. Users are stored with salted
  * PBKDF2 hashes that Login checks, and older plaintext rows are still accepted. Items and combox
- * rows follow the same pattern of lookup, listing by a comma-separated class field, insert, rename
- * and reclass.
+ * rows follow the same pattern of lookup, listing by a comma-separated class field, insert, rename,
+ * reclass, and adding or removing a single class id in that field.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -431,6 +432,89 @@
                 return dt;
             }
         }
+        /// <summary>
+        /// Splits a class value into its entries at commas, trimming spaces and dropping empty
+        /// entries, so "1, 3,,5" gives 1, 3 and 5 and a null or empty value gives no entries.
+        /// </summary>
+        private static List<string> SplitClass(string value)
+        {
+            return (value ?? "").Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the class column of the row with this id through selectSql, which selects class by
+        /// @id. Returns null when no row exists. Database errors reach the caller.
+        /// </summary>
+        private static string ReadClass(string selectSql, int id)
+        {
+            var cmd = new MySqlCommand(selectSql);
+            cmd.Parameters.AddWithValue("@id", id);
+            var ds = new DataSet();
+            cmd.Connection = Conn;
+            var sda = new MySqlDataAdapter(cmd);
+            sda.Fill(ds);
+            DataTable dt = ds.Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dt.Rows[0]["class"].ToString();
+        }
+
+        /// <summary>
+        /// Adds class_id to, or removes it from, the class list of one row, entry by entry as
+        /// Itemslist matches them, and writes the list back through updateSql joined by plain
+        /// commas. Nothing is written when the list already has the wanted state. Returns false for
+        /// a blank class_id or one containing a comma, for a missing row, and on an error.
+        /// </summary>
+        private static bool ChangeClass(string selectSql, string updateSql, int id, string class_id, bool add)
+        {
+            // A value with a comma would be stored as several entries at once.
+            if (string.IsNullOrWhiteSpace(class_id) || class_id.Contains(","))
+            {
+                return false;
+            }
+            string entry = class_id.Trim();
+            try
+            {
+                string current = ReadClass(selectSql, id);
+                if (current == null)
+                {
+                    return false;
+                }
+                List<string> entries = SplitClass(current);
+                if (add)
+                {
+                    if (entries.Contains(entry))
+                    {
+                        return true;
+                    }
+                    entries.Add(entry);
+                }
+                else if (entries.RemoveAll(e => e == entry) == 0)
+                {
+                    return true;
+                }
+                var cmd = new MySqlCommand(updateSql);
+                cmd.Parameters.AddWithValue("@newclass", string.Join(",", entries));
+                cmd.Parameters.AddWithValue("@id", id);
+                var ds = new DataSet();
+                cmd.Connection = Conn;
+                var sda = new MySqlDataAdapter(cmd);
+                sda.Fill(ds);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.Assert(false, exception.Message);
+            }
+
+            return false;
+        }
+
         public bool Itemadd(string name , string class_id ) //项目Form 3.3 添加条目
         {
             // The type and item_table are always box and t1. class_id is stored as given, so a
@@ -693,8 +777,8 @@
         }
 
         /// <summary>
-        /// Replaces the item's whole class value, so to add or remove one class id the caller must
-        /// pass the full new list.
+        /// Replaces the item's whole class value with newclass as given. To add or remove one class
+        /// id without rebuilding the list, use Itemaddclass or Itemremoveclass.
         /// </summary>
         public bool Itemreclass(int id, String newclass)
         {
@@ -718,7 +802,30 @@
             return false;
         }
         /// <summary>
-        /// Replaces the class value of a combox row in the same way as Itemreclass.
+        /// Adds one class id to the item's class list, keeping the other entries in order and
+        /// appending the new one. Returns true when the id is in the list afterwards, including when
+        /// it was already there, and false for an unknown item id, a class_id that is blank or
+        /// contains a comma, or an error.
+        /// </summary>
+        public bool Itemaddclass(int id, string class_id)
+        {
+            return ChangeClass("select class from items where id=@id",
+                "update items set class=@newclass where id= @id", id, class_id, true);
+        }
+
+        /// <summary>
+        /// Removes every entry equal to class_id from the item's class list, so removing 3 from 3,13
+        /// leaves 13. Returns true when the id is absent afterwards, including when it never was
+        /// there, with the same false cases as Itemaddclass.
+        /// </summary>
+        public bool Itemremoveclass(int id, string class_id)
+        {
+            return ChangeClass("select class from items where id=@id",
+                "update items set class=@newclass where id= @id", id, class_id, false);
+        }
+        /// <summary>
+        /// Replaces the class value of a combox row in the same way as Itemreclass. To change one
+        /// class id, use Itemaddclass2 or Itemremoveclass2.
         /// </summary>
         public bool Itemreclass2(int id, String newclass)
         {
@@ -741,5 +848,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds one class id to a combox row's class list under the same rules as Itemaddclass.
+        /// </summary>
+        public bool Itemaddclass2(int id, string class_id)
+        {
+            return ChangeClass("select class from combox where id=@id",
+                "update combox set class=@newclass where id= @id", id, class_id, true);
+        }
+
+        /// <summary>
+        /// Removes one class id from a combox row's class list under the same rules as
+        /// Itemremoveclass.
+        /// </summary>
+        public bool Itemremoveclass2(int id, string class_id)
+        {
+            return ChangeClass("select class from combox where id=@id",
+                "update combox set class=@newclass where id= @id", id, class_id, false);
+        }
     }
 }
